When a legend file cannot be loaded, JStLegends.Read still returns 0, so callers that check its result carry on with missing or partial legends. A repeated legend ID counts as such a failure too. Read should return a non-zero value on any failure, leave the previously loaded legends untouched, and not keep the file open. Reading a second time into the same object also makes Write lose the file order. Write should keep the read or added order, even when legends are put into or taken out of m_legends directly.

Read catches every exception, stores the text in m_errorMsg and then falls through to the same return 0 that a good load reaches. The layer loading code compares the result of Read with 0 and copies LastError when it differs, so that branch can never run today. A missing or malformed legend file therefore looks like a good one, and the trouble only appears later, when a layer asks for a legend that was never loaded.

The state left behind is the second half of the problem. Read clears m_legends before it walks the Legend nodes and then fills the table one legend at a time. If Load throws on the third node, or Add throws on a repeated ID, the old set is gone and only part of the new one is there. A failure while parsing the XML comes before the Clear, so in that case the old set survives. What a caller ends up with depends on where the failure happened, and a non-zero result alone does not make that sensible.

Then there is m_fileIndex, which Read appends to but never empties. Take a file whose legends have IDs 3, 1, 2. After one Read the index is 3, 1, 2 and the table holds three entries, so Write follows the index. After a second Read of the same file the index is 3, 1, 2, 3, 1, 2 while the table still holds three. The counts differ, Write falls back to the table's enumeration order, and the file order is lost. Later calls to AddLegend do not heal it, because a new ID grows both sides by one.

I want Read to build the incoming set in local collections and touch the object only once everything has loaded. The alternative of clearing m_fileIndex next to m_legends.Clear() is one line and fixes the repeated read, but it still throws away the old set when a later node is bad. Building aside and then replacing covers both cases with the same few lines, and the duplicate check stays where it is, in Hashtable.Add, just on the local table.

When the load succeeds I refill the existing m_legends object instead of assigning the local table to the field. The field is public, so some code may hold on to the Hashtable, and today Read keeps that same object. The index is private, so simply replacing it is safe. m_filename is set after that, as now, so a failed Read leaves the previous name in place as well.

For a file with IDs 1, 2, 2 read into a fresh object, the present code leaves legends 1 and 2 in the table, puts the exception text in m_errorMsg and returns 0. With the new code the local Add throws on the second 2, the object stays empty, the text is still recorded and the result is -1. Read into an object that already holds 3, 1, 2, the same file leaves those three in place, in that order.

This is a visible change for a file with a repeated ID. Until now such a file probably gave a map with some of its styles, and now the caller takes its error path. I prefer that to quietly picking one of two legends, because the existing comment already calls it a failure and the caller is written to report one. Whether any legend files in use rely on the partial load still has to be checked.

The reader deserves care too. xtReader.Close() is only reached when doc.Load succeeds, so a malformed file stays open until the reader is finalized. Once failures are reported, the natural next step is to correct the file and read it again, and an open handle can get in the way of saving it. A using block around the load closes it on both paths, and the surrounding catch still sees the exception.

On the Write side, comparing two counts is a weak test of whether the index fits the table. If one legend is added straight to m_legends, the counts differ and the order of all the others is dropped. If one is taken out and another put in, the counts match, m_legends[id] gives null for the missing ID, and calling Save on it throws. I replace the test with a small private method that lists the indexed legends still in the table, in index order, followed by the ones the index does not know.

That method would write a legend twice if the index ever named its ID twice, so AddLegend has to guarantee uniqueness. At present, when an ID is removed from m_legends directly and then added again, the else branch appends it to the index a second time. Checking m_fileIndex itself before appending closes that. The returning ID keeps its first position, and a legend put straight into the table gets a place in the index once it passes through AddLegend. The check is a linear search, which is fine for the size a legend list probably has.

For legends the index does not know, I keep the table's enumeration order and do not sort them. That is the order they get today, and sorting would bring in a rule nobody has asked for. The ordinary path does not change: adding legends 1 and 2 through AddLegend and then calling Write still saves 1 before 2, in the same XML elements and attributes.

Tests should pin down a few things. Reading a missing file, a malformed one and one with a repeated ID should each return non-zero with LastError set and the earlier legends still retrievable. Reading a file with IDs 3, 1, 2 twice and writing it should give 3, 1, 2. Putting legend 9 directly into m_legends after that should give 3, 1, 2, 9, and removing 1 directly should leave the others in order. Removing 1 and adding it back through AddLegend should write it exactly once.

@@ -185,18 +185,14 @@
 		}
 
 		/// <summary>
-		/// An existing ID is replaced in place and keeps its position in m_fileIndex, while a new
-		/// ID is appended to it. Always returns 0.
+		/// An ID already in m_fileIndex keeps its position there, while any other ID is appended,
+		/// so the index never names an ID twice. Always returns 0.
 		/// </summary>
 		public int AddLegend(JStLegend legend)
 		{
-			if (m_legends.Contains(legend.m_id))
-				m_legends[legend.m_id] = legend;
-			else
-			{
-				m_legends.Add(legend.m_id, legend);
+			m_legends[legend.m_id] = legend;
+			if (!m_fileIndex.Contains(legend.m_id))
 				m_fileIndex.Add(legend.m_id);
-			}
 
 			return 0;
 		}
@@ -210,36 +206,67 @@
 		}
 
 		/// <summary>
-		/// Always returns 0, so a failure only shows in LastError; this includes a duplicate legend
-		/// ID making Add throw. Legends added before the failure remain in the table.
+		/// Replaces the current legends with those of the file and returns 0. On any failure,
+		/// including a duplicate legend ID making Add throw, returns -1 with the reason in
+		/// LastError, and the current legends stay as they were.
 		/// </summary>
 		public int Read(string fileName)
 		{
 			try{
 				XmlDocument doc = new XmlDocument();
-				XmlTextReader xtReader = new XmlTextReader(fileName);
-				xtReader.XmlResolver = null;
-				doc.Load(xtReader);
-				xtReader.Close();
+				using (XmlTextReader xtReader = new XmlTextReader(fileName))
+				{
+					xtReader.XmlResolver = null;
+					doc.Load(xtReader);
+				}
 				// GetElementsByTagName finds Legend elements at any depth, not only direct
 				// children of the root.
 				XmlNodeList legendNodes = doc.GetElementsByTagName("Legend");
-				m_legends.Clear();
+				// Load everything aside first, so that a bad node cannot leave a partial set.
+				Hashtable legends = new Hashtable();
+				ArrayList fileIndex = new ArrayList();
 				foreach(XmlNode ln in legendNodes)
 				{
 					JStLegend legend = new JStLegend();
 					legend.Load(ln);
-					m_legends.Add(legend.m_id, legend);
-					m_fileIndex.Add(legend.m_id);
-				}
+					legends.Add(legend.m_id, legend);
+					fileIndex.Add(legend.m_id);
+				}
+				// m_legends is public and may be held elsewhere, so the same table is refilled.
+				m_legends.Clear();
+				foreach(int id in fileIndex)
+					m_legends.Add(id, legends[id]);
+				m_fileIndex = fileIndex;
 				m_filename = fileName;
 			}
 			catch(Exception e)
 			{
 				m_errorMsg = e.ToString();
+				return -1;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Legends named in m_fileIndex come first, in that order. Those put straight into
+		/// m_legends follow in the table's enumeration order, and IDs no longer in the table are
+		/// skipped.
+		/// </summary>
+		private ArrayList GetLegendsInFileOrder()
+		{
+			ArrayList ordered = new ArrayList();
+			foreach(int id in m_fileIndex)
+			{
+				if (m_legends.Contains(id))
+					ordered.Add(m_legends[id]);
+			}
+			foreach(DictionaryEntry entry in m_legends)
+			{
+				if (!m_fileIndex.Contains(entry.Key))
+					ordered.Add(entry.Value);
+			}
+			return ordered;
 		}
 
 		public int Write(string fileName)
@@ -251,19 +278,8 @@
 				w.WriteStartDocument();
 				w.WriteStartElement("ZALDAVIO-LegendXML");
 				w.WriteAttributeString("version", "2.2");
-				// The index list is used only when its count equals the table's; otherwise legends
-				// are written in the table's enumeration order.
-				if (m_fileIndex.Count == m_legends.Count)
-				{
-					foreach(int id in m_fileIndex)
-						((JStLegend)m_legends[id]).Save(w);
-				}
-				else
-				{
-					System.Collections.IDictionaryEnumerator ide = m_legends.GetEnumerator();
-					while(ide.MoveNext())
-						((JStLegend)ide.Value).Save(w);
-				}
+				foreach(JStLegend legend in GetLegendsInFileOrder())
+					legend.Save(w);
 				w.WriteEndElement();
 				w.WriteEndDocument();
 				w.Flush();
